When SAP sends an extra ArchiveLink reference whose ILM data cannot be applied, the failures give almost nothing to go on. A date keyword value that is not a number, or not a valid date, surfaces as a bare parse error that names neither the keyword nor the value. A payload without a document id fails with a generic missing-key error. A failure on one linked document is not recorded against that document before the cleanup step runs.

These errors should name the keyword, value or document involved. Overflowing numeric dates should be reported as format errors, and a missing document id should be reported as an invalid-operation error.

ApplyILMRefToKeywords takes the dictionary that SaveExtraArchiveLinkReference filled and writes each entry onto the documents linked to the SAP document id. There are three spots where bad input turns into an exception, and none of those exceptions carries context.

The first spot is the document id. The lookup ilmKeywordsDict["SAPDOCID"].ToString() throws KeyNotFoundException when the entry is missing, and NullReferenceException when the entry is present but null. Neither message says that the ILM payload lacked its document id. Neither says which keywords were waiting to be applied.

The second spot is date keywords, which are parsed twice in the same way. The record-based branch does it inline, and so does ApplyKeywordsofType on the standalone path. In both, long.Parse reads the text as a number, ToString("####/##/## ##:##:##") lays the digits out as a date, and DateTime.Parse reads that back.

Take a value like "abc". long.Parse throws a FormatException whose message is only the framework's generic text about an incorrectly formatted input string. Now take "12345678901234". It becomes "1234/56/78 90:12:34", and DateTime.Parse rejects it with another context-free FormatException. A digit string too long for a long throws OverflowException. In none of these cases does anyone reading the log learn which keyword type or which value was at fault.

The third spot is the per-document loop. It runs a try with only a finally, and the finally calls onBaseDoc.StoreKeywords(). If something in the try throws and StoreKeywords then throws too, the original exception is replaced. Nothing ever records which document was being processed. The outer ProcessArchiveLinkReference only rethrows, so nothing further up adds that context either.

I want one private static helper that both date paths call, given the keyword type name and the raw value. It uses long.TryParse and DateTime.TryParse with their default styles and the current culture. Those accept exactly what long.Parse and DateTime.Parse accept, so a value that parses today yields the same DateTime afterwards. For example, "20240315103000" formats to "2024/03/15 10:30:00" and still becomes 15 March 2024 10:30:00, in a culture that reads that order.

When either step fails, the helper throws a FormatException whose message names the keyword type and the original value. For the second step the message also includes the formatted text that failed to parse. "abc" then reports that the keyword has value 'abc', which is not a whole number. "12345678901234" reports that the value reads as '1234/56/78 90:12:34' and is not a valid date and time.

The exception type for unparsable dates stays FormatException. The only behavioural shift is that an overflowing digit string now also comes back as FormatException instead of OverflowException. The task calls that out so callers are not surprised.

Keeping one helper, rather than wrapping each inline parse in its own try/catch, removes the duplicated format string and guarantees both paths report identically. I considered catching the framework exceptions and wrapping them as inner exceptions. The TryParse form avoids exceptions for the expected bad-input case and lets me build the message directly. The comment above the record-path parse says DateTime.Parse must accept the text, which becomes false, so it has to be rewritten to describe the helper and its FormatException.

For the document id, I switch to TryGetValue and treat a missing or null value the same way. I build an InvalidOperationException whose message lists the keyword names that could not be applied. I log it through LogErrorProfile, as the constructor and CompulsoryDestructionOfObject already do, and then throw it. The exception type changes from KeyNotFoundException or NullReferenceException to InvalidOperationException. The proppatch handler probably catches broadly around ProcessArchiveLinkReference, but the change is named in the task anyway. The comment about the indexer throwing KeyNotFoundException becomes false and is replaced. The early return for an empty dictionary stays above it, so an empty payload is still a silent no-op.

For the loop, I add a catch before the existing finally. It logs the exception with instance.OnBaseDocId and then rethrows with a bare throw. The logging happens before the finally runs, so the original failure is recorded even if StoreKeywords then throws over it. The exception that propagates is unchanged, and the finally still runs on every path. Successful documents behave exactly as before.

Tests should pin down several cases. A 14-digit valid date produces the same DateTime on both the record-based and standalone paths. A non-numeric date value raises FormatException with the keyword name and value in the message. A numeric value that forms an impossible date raises FormatException with the formatted text in the message. A digit string too long for a long raises FormatException rather than OverflowException. A non-empty dictionary without "SAPDOCID", or with a null value under it, raises InvalidOperationException listing the remaining keyword names.

@@ -209,9 +209,19 @@
             
             var dataAccess = new DataAccess(_session);
 
-            // A non-empty dictionary must contain "SAPDOCID", or the indexer throws
-            // KeyNotFoundException.
-            string kwGUIDVal = ilmKeywordsDict["SAPDOCID"].ToString();
+            // A non-empty dictionary must contain a non-null "SAPDOCID" entry; otherwise the
+            // keywords cannot be tied to a document, and an InvalidOperationException says so.
+            object sapDocIdValue;
+            if (!ilmKeywordsDict.TryGetValue("SAPDOCID", out sapDocIdValue) || sapDocIdValue == null)
+            {
+                var missingIdError = new InvalidOperationException(
+                    "ILM keyword data has no SAPDOCID entry, so keywords [" +
+                    string.Join(", ", ilmKeywordsDict.Keys) + "] cannot be applied to any document.");
+                Logger.ILogger.LogErrorProfile(LogLevel.Error, missingIdError, "=== Error in ApplyILMRefToKeywords === ");
+                throw missingIdError;
+            }
+
+            string kwGUIDVal = sapDocIdValue.ToString();
             SAPDocumentInfo sapDocInfo = dataAccess.GetDocument(kwGUIDVal);
 
             // Returning here leaves the dictionary unchanged, including its "SAPDOCID" entry.
@@ -268,13 +278,11 @@
                                     KeywordType.CreateKeyword(_session, instanceKeyType);
                                 if (instanceKeyType.DataType == Keywords.KeywordDataType.DateTime)
                                 {
-                                    string dateformat = keywordValue;
-                                    // The digits are reformatted as 4/2/2 2:2:2 before parsing, so
-                                    // a 14-digit value such as 12345678901234 becomes "1234/56/78
-                                    // 90:12:34", and DateTime.Parse must accept that text.
-                                    DateTime kwValue =
-                                        DateTime.Parse(long.Parse(dateformat)
-                                            .ToString("####/##/## ##:##:##"));
+                                    // The helper reformats the digits as 4/2/2 2:2:2 before
+                                    // parsing, so a 14-digit value such as 12345678901234 becomes
+                                    // "1234/56/78 90:12:34"; text that is not a number or not a
+                                    // valid date raises a FormatException naming the keyword.
+                                    DateTime kwValue = ParseSAPKeywordDate(instanceKeyValue.Key, keywordValue);
 
                                     (instanceKeyWord).SetValue(kwValue);
                                 }
@@ -336,6 +344,14 @@
                     docStorageProperties.DocumentProperties.StorageType = StorageType.SystemCache;
                     StorageHandler.StoreDocument(_session, onBaseDoc, docStorageProperties);
                 }
+                catch (Exception e)
+                {
+                    // Logged with the document id before the finally block runs, so the original
+                    // failure is recorded even if storing the keywords there throws as well.
+                    Logger.ILogger.LogErrorProfile(LogLevel.Error, e,
+                        "=== Error applying ILM keywords to document " + instance.OnBaseDocId + " === ");
+                    throw;
+                }
                 finally
                 {
                     // Make sure keyword changes to themselves are committed to the database
@@ -375,8 +391,7 @@
 
                 if (KeywordType.DataType == Keywords.KeywordDataType.DateTime)
                 {
-                    DateTime dateTimeValue = DateTime.Parse(long.Parse(kwValue)
-                        .ToString("####/##/## ##:##:##"));
+                    DateTime dateTimeValue = ParseSAPKeywordDate(keyTypeName, kwValue);
 
                     instanceKeyWord.SetValue(dateTimeValue);
                 }
@@ -429,6 +444,30 @@
             return found;
         }
 
+        /// <summary>
+        /// Reads an ILM date keyword value by laying its digits out as 4/2/2 2:2:2 and parsing the
+        /// result; any failure is reported as a FormatException naming the keyword and the value.
+        /// </summary>
+        private static DateTime ParseSAPKeywordDate(string keywordTypeName, string keywordValue)
+        {
+            long digits;
+            if (!long.TryParse(keywordValue, out digits))
+            {
+                throw new FormatException("ILM keyword '" + keywordTypeName + "' has value '" + keywordValue +
+                    "', which is not a whole number that can be read as a date and time.");
+            }
+
+            string formatted = digits.ToString("####/##/## ##:##:##");
+            DateTime dateTimeValue;
+            if (!DateTime.TryParse(formatted, out dateTimeValue))
+            {
+                throw new FormatException("ILM keyword '" + keywordTypeName + "' has value '" + keywordValue +
+                    "', which reads as '" + formatted + "' and is not a valid date and time.");
+            }
+
+            return dateTimeValue;
+        }
+
         #region UtillMethods
 
         /// <summary>
